In the data check, building the exchange-rate dropdown fails outright when reference data is incomplete. If a period and currency pair uses a currency code that is missing from the currency list, adding its entry throws and the dropdown gets nothing for that pair. The entries that carry a rate also throw when no rate exists for that currency in that period. Such pairs should still get an entry: show the currency code in place of an unknown name, and leave the rate unset when there is none. Pairs with complete reference data must give the same entries as today.

Each of the four AddMatchingEntity methods does the same job: take the code pair at the state's index, build an HLModelEntity from it, and append that to Owner.ComboBoxCollections_HL. The period and the currency code come straight from the pair. The name does not; it is looked up in Owner.currencyTypes, and that lookup is where things go wrong.

Three of the methods end the lookup with First(), and the one driven by PairSource uses ToList()[0]. Both assume at least one match. On an empty result First() throws InvalidOperationException and the indexer throws ArgumentOutOfRangeException. The comment in the first method even spells this out: the exception arises while the initializer is evaluated, before Add runs, so the collection stays as it was. The user loses the entry, and whatever was running the check gets an exception instead.

The PairSource method has a second assumption of the same sort. It fills HlValue with Owner.hlCodes.Where(IsMatchingExchangeRate).First().hl, and that predicate demands both the currency and the period. This is a stricter match than the name lookup, so it is easier to miss. A currency can be perfectly well known and still have no rate for one particular month, and then the whole entry is lost over one absent number.

Take a pair with sb_ym "202403" and bicode "142", and a currency list that holds only "110" and "502". Under the present lines the first three methods throw InvalidOperationException and add nothing. What I want is one more item in the collection with SbYmCode "202403", bicode "142" and biname "142".

Now take "202403" with "502", where the list names "502" as 美元 but hlCodes has a rate for "502" only under "202402". The name resolves, the rate lookup finds nothing, and First() throws. After the change the entry appears with the name 美元 and with HlValue never assigned. If hlCodes does hold a row for "202403" and "502", its hl is copied exactly as now.

One alternative is to skip the pair quietly when something is missing. I don't like it. The pair comes from the codes being checked, so a dropdown without it hides a combination that probably needs the user's attention. The code is the one thing known for certain about an unlisted currency, so showing it as the name keeps the entry identifiable and points at the gap in the currency list.

For the rate, I considered putting some number in. A made-up exchange rate is worse than none, since it could be taken for real data. Leaving HlValue alone has a precedent right here: the three methods that work from CodeTable never set it, so entries without an assigned rate already go into the same collection. The rate-carrying method then simply falls back to the kind of entry the others always produce.

Borrowing the rate of a neighbouring period is not an option either. IsMatchingExchangeRate compares sb_ym as well as bicode, and I keep that strictness. A February rate under a March entry would be a wrong value rather than a missing one.

As for where the fallback lives, patching four initializers separately would repeat the same decision four times, and the present code already shows how such copies drift, with First() in three places and ToList()[0] in the fourth. I put the construction of the entry into one private static method on DataCheckVM, CreateRateEntry, which the nested states can call by its simple name. It takes the period, the code and the matching currency entries. Passing plain strings rather than the pair keeps it independent of which list the pair came from.

Inside it, Select(c => c.biname).DefaultIfEmpty(bicode).First() expresses the rule directly. With matches, the first one wins, just as with First() and [0] today; with none, the code is the only element. It needs nothing beyond System.Linq, and it avoids comparing a CurrencyType with null, so it doesn't matter how that type is declared. I deliberately don't replace a name that is listed but blank: that entry is built today, and its content should not shift under this fix.

The rate goes into a small private FillRate next to IsMatchingExchangeRate. It materialises the matches, checks the count, and copies hl only if there is a row. AddMatchingEntity calls it before adding the entity to the collection, which keeps an ordering that matters: the collection is probably bound to a combo box, and whoever listens to it should receive a finished entry, as happens now with the object initializer.

I leave the index handling as it is. An index outside the pair list still throws, because there is no pair to show in that case; that is a caller's mistake and not a gap in reference data. The signatures of AddMatchingEntity and the predicates also stay put, since other parts of the view model probably pass them along as delegates. One thing still has to be checked: if the surrounding check filters pairs by currency before calling AddMatchingEntity, unlisted currencies would be held back there, and only the missing-rate case would change for the user.

Two comments would become false and need to follow. The note about First throwing in the first method goes away with the behaviour it describes. The header says the name comes from Owner.currencyTypes and that HlValue is filled from Owner.hlCodes, both without reservation; it should state the fallback to the bicode and the unset rate. Callers elsewhere only construct DataCheckVM, start WPF_DataCheck on it or use its paste command, and none of that is affected.

A test should pin four things for the rate-carrying state: a complete pair gives the listed name and the matching hl; an unlisted currency gives the code as its name; a known currency with a rate only in another period gives an entry whose HlValue equals that of a fresh HLModelEntity; and a pair missing both still yields exactly one entry. For the other three states, the listed and unlisted currency cases are enough. A currency listed twice is worth one more case, to hold on to the rule that the first name wins.

@@ -4,8 +4,10 @@
  * state reads the code pair at its index and exposes predicates that match HLModelEntity rows by
  * both sb_ym and bicode, and CurrencyType entries by bicode alone. AddMatchingEntity appends a new
  * HLModelEntity to Owner.ComboBoxCollections_HL, taking the currency name from
- * Owner.currencyTypes. The predicates re-read the pair on every call, so the fields must be set
- * before use. HlEntryCheckState also fills HlValue from Owner.hlCodes.
+ * Owner.currencyTypes, or using the bicode itself when that currency is not listed there. The
+ * predicates re-read the pair on every call, so the fields must be set before use.
+ * HlEntryCheckState also fills HlValue from Owner.hlCodes when a rate exists for the pair, and
+ * otherwise leaves it unset, as the other states always do.
  */
 using Entities;
 using Entities.ExchangeRateEntities;
@@ -23,6 +25,31 @@
     public partial class DataCheckVM : ObservableObject
     {
         /// <summary>
+        /// 生成汇率下拉项,币种表中没有该币种时以代码作为名称
+        /// </summary>
+        /// <param name="sbYm">Period code of the pair.</param>
+        /// <param name="bicode">
+        /// Currency code of the pair; also used as the name when matches is empty.
+        /// </param>
+        /// <param name="matches">
+        /// Currency entries carrying that code. The first one supplies the name.
+        /// </param>
+        /// <returns>A new entry whose HlValue has not been assigned.</returns>
+        private static HLModelEntity CreateRateEntry(string sbYm, string bicode, IEnumerable<CurrencyType> matches)
+        {
+            // An incomplete currency list must not cost the user the whole entry, so an unknown
+            // currency is shown by its code.
+            string name = matches.Select(c => c.biname).DefaultIfEmpty(bicode).First();
+
+            return new HLModelEntity()
+            {
+                SbYmCode = sbYm,
+                bicode = bicode,
+                biname = name
+            };
+        }
+
+        /// <summary>
         /// 根据第三组代码对生成汇率下拉项
         /// </summary>
         private sealed partial class ExchangeRateCheckState
@@ -49,16 +76,14 @@
             /// </summary>
             public void AddMatchingEntity()
             {
-                // If Owner.currencyTypes has no entry with the pair's bicode, First throws
-                // InvalidOperationException while the initializer is evaluated, before Add runs,
-                // so the collection is left unchanged.
-                var collection = Owner.ComboBoxCollections_HL;
-                collection.Add(new HLModelEntity()
-                {
-                    SbYmCode = CodeTable.TertiaryPairs[Index].sb_ym,
-                    bicode = CodeTable.TertiaryPairs[Index].bicode,
-                    biname = Owner.currencyTypes.Where(IsMatchingCurrency).First().biname
-                });
+                // If Owner.currencyTypes has no entry with the pair's bicode, the entry is still
+                // added and carries the bicode as its name.
+                var pair = CodeTable.TertiaryPairs[Index];
+                var entity = CreateRateEntry(
+                    pair.sb_ym,
+                    pair.bicode,
+                    Owner.currencyTypes.Where(IsMatchingCurrency));
+                Owner.ComboBoxCollections_HL.Add(entity);
             }
 
             public bool IsMatchingCurrency(CurrencyType e)
@@ -100,13 +125,13 @@
             /// </summary>
             public void AddMatchingEntity()
             {
-                var collection = Owner.ComboBoxCollections_HL;
-                collection.Add(new HLModelEntity()
-                {
-                    SbYmCode = CodeTable.QuaternaryPairs[RowIndex].sb_ym,
-                    bicode = CodeTable.QuaternaryPairs[RowIndex].bicode,
-                    biname = Owner.currencyTypes.Where(IsMatchingCurrency).First().biname
-                });
+                // An unlisted currency still gets an entry, named by its bicode.
+                var pair = CodeTable.QuaternaryPairs[RowIndex];
+                var entity = CreateRateEntry(
+                    pair.sb_ym,
+                    pair.bicode,
+                    Owner.currencyTypes.Where(IsMatchingCurrency));
+                Owner.ComboBoxCollections_HL.Add(entity);
             }
 
             public bool IsMatchingCurrency(CurrencyType e)
@@ -144,13 +169,13 @@
             /// </summary>
             public void AddMatchingEntity()
             {
-                var collection = Owner.ComboBoxCollections_HL;
-                collection.Add(new HLModelEntity()
-                {
-                    SbYmCode = CodeTable.QuinaryPairs[RowIndex].sb_ym,
-                    bicode = CodeTable.QuinaryPairs[RowIndex].bicode,
-                    biname = Owner.currencyTypes.Where(IsMatchingCurrency).First().biname
-                });
+                // An unlisted currency still gets an entry, named by its bicode.
+                var pair = CodeTable.QuinaryPairs[RowIndex];
+                var entity = CreateRateEntry(
+                    pair.sb_ym,
+                    pair.bicode,
+                    Owner.currencyTypes.Where(IsMatchingCurrency));
+                Owner.ComboBoxCollections_HL.Add(entity);
             }
 
             public bool IsMatchingCurrency(CurrencyType e)
@@ -202,14 +227,17 @@
             /// </summary>
             public void AddMatchingEntity()
             {
-                var collection = Owner.ComboBoxCollections_HL;
-                collection.Add(new HLModelEntity()
-                {
-                    SbYmCode = PairSource.Pairs[RowIndex].sb_ym,
-                    bicode = PairSource.Pairs[RowIndex].bicode,
-                    biname = Owner.currencyTypes.Where(IsMatchingCurrency).ToList()[0].biname,
-                    HlValue = Owner.hlCodes.Where(IsMatchingExchangeRate).First().hl
-                });
+                // Neither an unlisted currency nor a missing rate keeps the pair out of the
+                // dropdown: the name falls back to the bicode and HlValue stays unset.
+                var pair = PairSource.Pairs[RowIndex];
+                var entity = CreateRateEntry(
+                    pair.sb_ym,
+                    pair.bicode,
+                    Owner.currencyTypes.Where(IsMatchingCurrency));
+
+                // Filled before Add, so the collection only ever receives a finished entry.
+                FillRate(entity);
+                Owner.ComboBoxCollections_HL.Add(entity);
             }
 
             public bool IsMatchingCurrency(CurrencyType e)
@@ -225,6 +253,21 @@
             {
                 return e.bicode == PairSource.Pairs[RowIndex].bicode && e.sb_ym == PairSource.Pairs[RowIndex].sb_ym;
             }
+
+            /// <summary>
+            /// 填入汇率,没有对应汇率时保持未填
+            /// </summary>
+            /// <param name="entity">The entry built for the pair at RowIndex.</param>
+            private void FillRate(HLModelEntity entity)
+            {
+                // A rate of another period is never used as a substitute, because it would look
+                // like a real value for this one.
+                var rates = Owner.hlCodes.Where(IsMatchingExchangeRate).ToList();
+                if (rates.Count > 0)
+                {
+                    entity.HlValue = rates[0].hl;
+                }
+            }
         }
 
         /// <summary>
